The touch-event getters each repeat the same lookup in the event name table and the same fallback to an empty string, zero or null, with the conditions packed into long one-line expressions. Reading them or adding another column getter means re-checking the pattern every time. I'd like the duplication gone, with every getter returning exactly what it returns today.

Five public getters read the event name table: GetEventScene, GetStartEventFlg, GetStartEventNotFlg, GetEventTouchCount and GetTextEventContext. Each declares its own EventNameData.Param and calls event_name_dic.TryGetValue, and all but GetEventTouchCount then fold the missing-row case and the missing-column case into one condition. For the string columns, the fallback is to return string.Empty when the row is absent or when its column is null. That condition is written three times with only the column name changed, so each copy has to be read in full to be sure it really is the same.

The item getters already deal with this through the private GetItemParam, which turns a failed lookup into null and leaves each getter with one line. I'll give the event table the same shape: a private GetEventNameParam that returns the row or null. I'll also add a small static OrEmpty next to IsOn and ResetAll, so the "null column reads as empty" rule is stated once. I'm keeping the helper's lookup exactly as it is today and not adding a null-name check like GetItemParam has. At present a null name makes TryGetValue throw, and quietly turning that into an empty result would change behaviour this task doesn't ask for, so the helper's comment records that a null name still throws. A null return from the helper can only mean a missing row, because the constructor reads p.event_name from every table entry, so a null entry could never have reached the dictionary.

I'm not rewriting the item detail getters to use OrEmpty now. They already go through GetItemParam, and touching them would widen the change beyond the event section. The helper can serve them later.

The results must match case by case. GetEventScene("NONE") returns null today through the failed TryGetValue, and with the new lines it returns null through the null-param check. A known name whose scene_array is null or has zero length also still gives null. GetEventTouchCount("NONE") gives 0 before and after. GetStartEventFlg for an unknown name gives "" before and after. For a known row whose start_flg is null, the old expression also gives "", and the new line reaches OrEmpty(null), which likewise gives "". A row with start_flg "FLG_A" gives "FLG_A" both ways. GetTextEventContext keeps its parameter name key, and the comments about unknown names and missing flag values stay accurate and stay where they are.

Existing tests already pin down null for GetEventScene("NONE") and 0 for GetEventTouchCount("NONE"). A useful addition would assert "" from GetStartEventFlg, GetStartEventNotFlg and GetTextEventContext for an unknown name. It should also assert "" for a known row whose start_not_flg column is blank, because that is the case where the column check, not the row check, decides the result. No caller needs to change, because every public signature stays the same.

@@ -173,6 +173,12 @@
         foreach (string key in new List<string>(dic.Keys)) { dic[key] = false; }
     }
 
+    private static string OrEmpty(string text)
+    {
+        // A column left blank in a table reads as an empty string rather than null.
+        return null == text ? string.Empty : text;
+    }
+
     // ---- シーンと場所 ----
     public Dictionary<string, SceneData.Param> GetSceneDic()
     {
@@ -262,12 +268,20 @@
     }
 
     // ---- タッチするイベント ----
+    private EventNameData.Param GetEventNameParam(string name)
+    {
+        EventNameData.Param param;
+        // Null for names that are not in the table; a null name still throws, as
+        // Dictionary.TryGetValue does.
+        return event_name_dic.TryGetValue(name, out param) ? param : null;
+    }
+
     public string[] GetEventScene(string name)
     {
-        EventNameData.Param param;
+        EventNameData.Param param = GetEventNameParam(name);
         // Null both for unknown names and for events with no scene list, so callers test for null
         // only.
-        if (!event_name_dic.TryGetValue(name, out param) || null == param.scene_array || 0 == param.scene_array.Length)
+        if (null == param || null == param.scene_array || 0 == param.scene_array.Length)
         {
             return null;
         }
@@ -276,28 +290,28 @@
 
     public string GetStartEventFlg(string name)
     {
-        EventNameData.Param param;
+        EventNameData.Param param = GetEventNameParam(name);
         // An empty string for unknown names or for a row with no flag value.
-        return event_name_dic.TryGetValue(name, out param) && null != param.start_flg ? param.start_flg : string.Empty;
+        return null == param ? string.Empty : OrEmpty(param.start_flg);
     }
 
     public string GetStartEventNotFlg(string name)
     {
-        EventNameData.Param param;
-        return event_name_dic.TryGetValue(name, out param) && null != param.start_not_flg ? param.start_not_flg : string.Empty;
+        EventNameData.Param param = GetEventNameParam(name);
+        return null == param ? string.Empty : OrEmpty(param.start_not_flg);
     }
 
     public int GetEventTouchCount(string name)
     {
-        EventNameData.Param param;
+        EventNameData.Param param = GetEventNameParam(name);
         // Zero for names that are not in the table.
-        return event_name_dic.TryGetValue(name, out param) ? param.touch_count : 0;
+        return null == param ? 0 : param.touch_count;
     }
 
     public string GetTextEventContext(string key)
     {
-        EventNameData.Param param;
-        return event_name_dic.TryGetValue(key, out param) && null != param.text ? param.text : string.Empty;
+        EventNameData.Param param = GetEventNameParam(key);
+        return null == param ? string.Empty : OrEmpty(param.text);
     }
 
     // ---- アイテム ----
